After a debugger attaches during the startup wait, what happens next depends only on where the settings come from. The registry-driven wait always breaks into the debugger, and the app-settings wait never does, so nobody can choose. Add an optional `BreakOnDebuggerAttached` setting, read as a registry value or as the app setting `DebuggerSupport.BreakOnDebuggerAttached`. Also add a nullable static property of the same name on `DebuggerSupport`, so that a program can decide for itself; when set, it wins over either setting. With nothing configured, both waits must behave exactly as they do today.

The two waits end differently once a debugger is attached. The registry-driven one falls out of its loop, traces "Debugger has been attached" and then calls `Debugger.Break()` unconditionally. The app-settings one traces the same message and simply ends, and its comment says outright that it does not call `Debugger.Break`. Neither outcome is wrong, but each is hard-wired to the place the configuration happens to live in, which has nothing to do with what the person attaching wants.

Both fixed choices have a cost. Someone who attaches to a service on Windows with breakpoints already set is stopped in support code first and has to continue by hand every time. Someone who attaches through the app-settings route to look at the very first lines of startup gets no stop at all, and the process may run past the interesting part before a breakpoint binds. The need is one switch that works in both directions.

The natural home for it is next to the existing settings. `Constants` already holds the value names and the numeric defaults, so I add `BreakOnDebuggerAttached` as a name and `DefaultBreakOnDebuggerAttached` as the registry default. That default has to be 1, because the registry wait breaks today and a machine that has never heard of the new value must keep doing so. The app-settings side needs the opposite default, so its missing key has to mean no break, and I say so in the comment on the constant.

A setting alone does not cover every case. `LoadInteger` returns its default for a null key, so a wait that goes ahead without any registry key would always break, and there would be nowhere to say otherwise short of creating the key. A program that decides to wait by itself should be able to decide this too. Hence a static `bool?` property on `DebuggerSupport`, in the same spirit as `RegBasePath`, where null means that the settings decide.

I consider adding another boolean parameter to the wait methods instead and reject it. Such a parameter would have to be carried through every public entry point and would still need a third state to express that the settings decide. A plain `bool` property has the same flaw: false could not be told apart from not set, and one of the two waits would change its default behaviour. The nullable property gives the three states directly and leaves existing calls alone.

Precedence is simple: the property first, then the setting, then the default. I let code win because a program that assigns the property has made an explicit choice about its own startup, while the setting is the general mechanism for everyone else. It also means the `??` operator short-circuits, so with the property set neither the registry nor the configuration is consulted for this question. The property is process-wide, like the other static state here, so it should be assigned before the wait begins.

In the registry wait the timing of the read matters. `Debugger.Break()` sits after the `try`, by which point the `using` block has ended and the key is closed. The decision therefore has to be made inside that block, and I keep it in a local declared ahead of the `try`. I read it right after the loop rather than before it, so that somebody who changes the value while the process is waiting gets the new choice. The `catch` returns, so the local is always assigned by the time it is tested.

Take a Windows machine where the wait is enabled and the new value is a DWORD of 0. Under the present lines that value is never looked at, and the attach ends in `Debugger.Break()`. Under the new ones `ShouldBreakReg` gets 0 from `LoadInteger`, the comparison with 0 yields false, and execution carries on after the trace message. With the value absent, `LoadInteger` returns 1 and the break happens as it does now.

Now take the app-settings wait with `DebuggerSupport.BreakOnDebuggerAttached` set to "true". Today the method traces the attach message and returns. With the change `ShouldBreakAppSettings` compares the text with `bool.TrueString` ignoring case, gets true, and `Debugger.Break()` follows the message. If the key is missing, the lookup gives null, the comparison is false and nothing changes. The text "1" also counts as false, which is worth knowing for anyone copying the registry form across.

A few edges remain. A registry value of the wrong type falls back to the default, so a string "0" still breaks; that follows from how `LoadInteger` treats anything unexpected. If reading the value throws, for example because the key is deleted just as the debugger attaches, the existing `catch` ends the wait quietly and no break happens. That is a very narrow window, and silent failure is already the rule in that block, so I accept it. Timeouts and cancellations return before the decision is made, so they never break.

Existing callers should notice nothing. The trace module installer only asks `DebuggerSupport.IsDevEnv`, which this does not touch, and no signature changes. The comment in the app-settings wait that says it never breaks becomes false, so it has to be rewritten to describe the different default instead. The order of message first and break second is the same in both waits, which keeps the trace output useful even when the process is stopped.

Tests should pin down the decision more than the break itself, since `Debugger.Break()` is awkward to observe in an automated run. The cases that matter are the property left null with no setting, giving true for the registry and false for app settings; each setting flipping its own default; and the property overriding a contradicting setting in both directions. A manual attach on each route then confirms that the stop happens, or does not, after the attach message.

@@ -41,6 +41,11 @@
             public const string WaitForDebuggerIntervalMillieconds = "WaitForDebuggerIntervalMillieconds";
 
             /// <summary>
+            ///  'BreakOnDebuggerAttached' registry value (and property) name.
+            /// </summary>
+            public const string BreakOnDebuggerAttached = "BreakOnDebuggerAttached";
+
+            /// <summary>
             ///  'WaitForDebuggerTimeoutSeconds' registry value (and property) default value.
             /// </summary>
             public const int DefaultWaitForDebuggerTimeoutSeconds = 60;
@@ -49,6 +54,14 @@
             ///  'WaitForDebuggerIntervalMillieconds' registry value (and property) default value.
             /// </summary>
             public const int DefaultWaitForDebuggerIntervalMillieconds = 1000;
+
+            /// <summary>
+            ///  'BreakOnDebuggerAttached' registry value default value (non-zero means break).
+            /// </summary>
+            /// <remarks>
+            ///  This applies to the registry only; a missing app setting means do not break.
+            /// </remarks>
+            public const int DefaultBreakOnDebuggerAttached = 1;
         }
 
         /// <summary>
@@ -77,6 +90,15 @@
                 s_regBasePath = value ?? Constants.ObrotroDiagnosticsKey;
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to break into the debugger once it attaches during a wait.
+        /// The default value is <c>null</c>, which leaves the decision to the registry or the app settings.
+        /// </summary>
+        /// <remarks>
+        /// A value set here takes precedence over the 'BreakOnDebuggerAttached' registry value and app setting.
+        /// </remarks>
+        public static bool? BreakOnDebuggerAttached { get; set; }
 
         private static string s_regBasePath = Constants.ObrotroDiagnosticsKey;
         private static string s_subkeyName;
@@ -191,6 +213,8 @@
                 return;
             }
 
+            // Decided while the registry key is still open, used after it has been closed.
+            bool breakOnAttach;
             try
             {
                 // The key path is the base path plus the process-derived subkey, opened under
@@ -277,6 +301,9 @@
                         }
                     }
                     while (!Debugger.IsAttached);
+
+                    // Read after the wait, so a change made in the registry while waiting counts.
+                    breakOnAttach = ShouldBreakReg(regKey);
                 }
 
                 Trace.TraceInformation("Debugger has been attached");
@@ -290,7 +317,20 @@
 
             // This is reached only after the loop ends with a debugger attached; every timeout or
             // cancel path returns before it.
-            Debugger.Break();
+            if (breakOnAttach)
+            {
+                Debugger.Break();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the registry-driven wait breaks into the debugger after it attaches;
+        /// without any configuration it does.
+        /// </summary>
+        private static bool ShouldBreakReg(RegistryKey regKey)
+        {
+            return BreakOnDebuggerAttached
+                ?? (LoadInteger(regKey, Constants.BreakOnDebuggerAttached, Constants.DefaultBreakOnDebuggerAttached) != 0);
         }
 
         /// <summary>
@@ -399,9 +439,25 @@
             }
             while (!Debugger.IsAttached);
 
-            // Unlike the registry path, this path does not call Debugger.Break after the debugger
-            // attaches.
             Trace.TraceInformation("Debugger has been attached");
+
+            // Unlike the registry path, this path calls Debugger.Break only when asked to.
+            if (ShouldBreakAppSettings())
+            {
+                Debugger.Break();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the wait driven by app settings breaks into the debugger after it
+        /// attaches; without any configuration it does not.
+        /// </summary>
+        private static bool ShouldBreakAppSettings()
+        {
+            // The setting must equal "True", ignoring case; any other text, or a missing key,
+            // counts as false.
+            return BreakOnDebuggerAttached
+                ?? string.Equals(bool.TrueString, System.Configuration.ConfigurationManager.AppSettings["DebuggerSupport." + Constants.BreakOnDebuggerAttached], StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
